When the Java class behind BeaconTrackerService cannot be loaded, or one of the fields it mirrors (isRunning, runningSince, stoppedOn) is missing or has a different type, the properties fail with a bare Java linkage error. That error says little about which binding member broke or why. Instead, these failures should raise a managed error that names the Java class, and for fields the field name, whether it was expected to be static, and its JNI signature. The original Java error should stay attached as the inner exception, so a Java-side rename is quick to diagnose.

The field properties, the method wrappers and ThresholdClass all read class_ref, which calls JNIEnv.FindClass with the Java class name and caches the handle in java_class_handle. The three field properties then look up their field IDs on first use. IsRunning uses GetStaticFieldID with "Z", RunningSince uses GetStaticFieldID with "Ljava/util/Calendar;", and StoppedOn uses GetFieldID with the same Calendar signature. None of these lookups checks for failure. If the class is not packaged, or the Java side renames a field, changes its type, or switches it between static and instance, the JNI lookup leaves a pending Java exception. The binding layer probably rethrows it as the managed peer of the Java error, such as Java.Lang.NoSuchFieldError for a field.

That error is hard to act on from the managed side. It does not say which wrapper property was being used, it does not give the full class name, and it does not say whether the lookup expected a static field or an instance field. The getter and the setter of each property each repeat the same lookup line, so the same unhelpful failure can come from six places. The properties depend on an exact match between a C# string and the Java source, so mismatches are the most likely failure in this file. They deserve a message that says what was expected.

I am putting the field lookup in one private static helper that takes the field name, the JNI signature and a flag for static versus instance. It reads class_ref outside its try block. That way a class-loading failure is not mislabelled as a missing field, and it is left to the class_ref handler. Inside the try it calls GetStaticFieldID or GetFieldID as before. It catches Java.Lang.NoSuchFieldError and throws an InvalidOperationException whose text names the field (prefixed with "static " when relevant), the signature and the class path, with the Java error kept as the inner exception. The six lookup sites in IsRunning, RunningSince and StoppedOn then call this helper instead of JNIEnv directly. The caching pattern around them stays exactly as it is.

The code also suggests a second approach: wrap each property body in its own try/catch. That would triple the catch logic, and it would also catch failures from GetStaticObjectField or SetField, which are a different kind of error. Keeping the catch around the ID lookup only means the message claims a missing field only when a field really was missing.

For class_ref I wrap the FindClass call and turn any Java throwable it raises into an InvalidOperationException. The message names com/galravio/beacon/service/BeaconTrackerService and suggests checking that the providing library is packaged. I catch Java.Lang.Throwable rather than one specific error, because a missing class can probably come back as either a ClassNotFoundException or a NoClassDefFoundError depending on the lookup path. The original throwable is kept as the inner exception, so nothing is lost. Because class_ref feeds the constructor, the threshold class and every method wrapper, all of them benefit without further changes.

I am deliberately leaving the method-ID lookups in the nine method wrappers and the constructor alone. There are many of them, and they follow a separate pattern with a nonvirtual branch. Reworking them belongs in its own change. The remark on ReleaseWakelock that a name mismatch makes the lookup fail on the first call stays accurate for them.

On edge cases: when a lookup throws, the cached ID stays IntPtr.Zero because the assignment never completes. So the next access retries and raises the same descriptive error instead of using a bad ID. That matches today's retry behaviour. The comment on IsRunning saying the ID is resolved on whichever access comes first stays true, because both getter and setter still guard on the zero check. Once class_ref has succeeded, java_class_handle is set, so later calls do not hit the new catch again.

As an example, suppose the Java class renames runningSince to startedAt. Reading RunningSince today fails inside GetStaticFieldID with the Java error passed straight through. With the new lines the caller gets an InvalidOperationException reading "Java field static runningSince with signature Ljava/util/Calendar; was not found on com/galravio/beacon/service/BeaconTrackerService; the binding no longer matches the Java class." with the Java error as its InnerException. In a second example, the Java side makes stoppedOn static. GetFieldID fails for the instance lookup, and the message reads "Java field stoppedOn with signature Ljava/util/Calendar; was not found on ...". The absence of "static" tells the reader that an instance field was expected.

Callers will notice one thing: the exception type for these failures changes from a Java error type to InvalidOperationException. Any code that catches Java.Lang.NoSuchFieldError or a class-loading error around these members would need to catch the new type or inspect InnerException. The successful paths behave exactly as before.

A test should pin down both messages and the inner exception. With a Java class lacking isRunning, reading and writing IsRunning should each throw InvalidOperationException whose message contains "static isRunning" and "Z", and whose InnerException is a NoSuchFieldError. With the class present and correct, the three properties should round-trip values unchanged. A repeated read after a failure should throw again rather than use a stale ID.

@@ -86,13 +86,13 @@
                 // Z is the JNI signature for boolean; the ID is looked up on whichever access
                 // comes first, getter or setter.
                 if (isRunning_jfieldId == IntPtr.Zero)
-                    isRunning_jfieldId = JNIEnv.GetStaticFieldID(class_ref, "isRunning", "Z");
+                    isRunning_jfieldId = GetFieldId("isRunning", "Z", true);
                 return JNIEnv.GetStaticBooleanField(class_ref, isRunning_jfieldId);
             }
             set
             {
                 if (isRunning_jfieldId == IntPtr.Zero)
-                    isRunning_jfieldId = JNIEnv.GetStaticFieldID(class_ref, "isRunning", "Z");
+                    isRunning_jfieldId = GetFieldId("isRunning", "Z", true);
                 JNIEnv.SetStaticField(class_ref, isRunning_jfieldId, value);
             }
         }
@@ -107,7 +107,7 @@
             get
             {
                 if (runningSince_jfieldId == IntPtr.Zero)
-                    runningSince_jfieldId = JNIEnv.GetStaticFieldID(class_ref, "runningSince", "Ljava/util/Calendar;");
+                    runningSince_jfieldId = GetFieldId("runningSince", "Ljava/util/Calendar;", true);
                 IntPtr handle = JNIEnv.GetStaticObjectField(class_ref, runningSince_jfieldId);
                 // TransferLocalRef hands the local reference from GetStaticObjectField to the
                 // wrapper, which releases it, so repeated reads do not accumulate local
@@ -117,7 +117,7 @@
             set
             {
                 if (runningSince_jfieldId == IntPtr.Zero)
-                    runningSince_jfieldId = JNIEnv.GetStaticFieldID(class_ref, "runningSince", "Ljava/util/Calendar;");
+                    runningSince_jfieldId = GetFieldId("runningSince", "Ljava/util/Calendar;", true);
                 // The local handle exists only to pass the value to Java; the field holds its own
                 // reference once set. Deleting the local one in finally frees it even if the set
                 // throws.
@@ -143,7 +143,7 @@
             get
             {
                 if (stoppedOn_jfieldId == IntPtr.Zero)
-                    stoppedOn_jfieldId = JNIEnv.GetFieldID(class_ref, "stoppedOn", "Ljava/util/Calendar;");
+                    stoppedOn_jfieldId = GetFieldId("stoppedOn", "Ljava/util/Calendar;", false);
                 // Reading through Handle means each service instance sees its own stoppedOn value.
                 IntPtr handle = JNIEnv.GetObjectField(Handle, stoppedOn_jfieldId);
                 return Java.Lang.Object.GetObject<Calendar>(handle, JniHandleOwnership.TransferLocalRef);
@@ -151,7 +151,7 @@
             set
             {
                 if (stoppedOn_jfieldId == IntPtr.Zero)
-                    stoppedOn_jfieldId = JNIEnv.GetFieldID(class_ref, "stoppedOn", "Ljava/util/Calendar;");
+                    stoppedOn_jfieldId = GetFieldId("stoppedOn", "Ljava/util/Calendar;", false);
                 IntPtr handle = JNIEnv.ToLocalJniHandle(value);
                 try
                 {
@@ -170,7 +170,39 @@
         /// </summary>
         internal static IntPtr class_ref
         {
-            get { return JNIEnv.FindClass("com/galravio/beacon/service/BeaconTrackerService", ref java_class_handle); }
+            get
+            {
+                try
+                {
+                    return JNIEnv.FindClass("com/galravio/beacon/service/BeaconTrackerService", ref java_class_handle);
+                }
+                catch (Java.Lang.Throwable e)
+                {
+                    throw new InvalidOperationException(
+                        "Java class com/galravio/beacon/service/BeaconTrackerService could not be loaded; make sure the library that provides it is packaged with the app.", e);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Looks up a field ID on class_ref and turns a missing field into an error that names the
+        /// field, its JNI signature and whether it was expected to be static.
+        /// </summary>
+        private static IntPtr GetFieldId(string name, string signature, bool isStatic)
+        {
+            IntPtr klass = class_ref;
+            try
+            {
+                return isStatic
+                    ? JNIEnv.GetStaticFieldID(klass, name, signature)
+                    : JNIEnv.GetFieldID(klass, name, signature);
+            }
+            catch (Java.Lang.NoSuchFieldError e)
+            {
+                throw new InvalidOperationException(
+                    String.Format("Java field {0}{1} with signature {2} was not found on com/galravio/beacon/service/BeaconTrackerService; the binding no longer matches the Java class.",
+                        isStatic ? "static " : "", name, signature), e);
+            }
         }
 
         /// <summary>
